Stepping to the next or previous settlement goes wrong when the current settlement is one the human player has not entered. GetNextSettlementRegionID and GetPreviousSettlementRegionID then ignore where that settlement sits in the list and jump to the first or last entered one, so the player loses their place and can skip settlements.

Stepping from such a settlement should go to the nearest entered one after or before it in list order, wrapping round at the ends. Results should stay as they are when the current settlement has been entered, is not in the list, or when no settlement has been entered.

Both settlement stepping methods walk World.Instance.RegionsWithSettlements once and try to do two jobs in that one walk: find the current region, and find the entered region that follows it in the direction of travel. The trouble lies in the order of the checks inside the loop. The test on HasBeenEnteredByHumanPlayer comes first and skips the region, and only after that does the code compare RegionPrimaryKeyID with CurrentSettlementID.

So when the current region is in the list but has not been entered, the loop steps over it without noticing it. In the forward method nextIsUs never becomes true, and in the backward one prevIsUs never does. The early return that depends on that flag is unreachable for the whole call, and the method falls through to its fallback value.

That fallback is meant for wrapping. It holds the first entered region the walk meets that is not the current one. For a current region that is last in the order this is the right answer, but for an unentered region in the middle it has nothing to do with the position. Forward always gives the first entered settlement in the list, and backward always gives the last one.

Take a list with IDs 10, 20, 30 and 40, where every region except 20 has been entered, and call the forward method with 20. Under the present lines, 10 goes into the fallback, 20 is skipped, 30 and 40 change nothing because the fallback is already filled, and the result is 10. The player asks for the next settlement and moves backwards. The backward method with the same input meets 40 first, keeps it, and returns 40, when the settlement just before 20 is 10.

What I want is for the current region's position to count whether or not it has been entered, while only entered regions can be results. Those are two separate questions, so I separate them: one lookup finds the index of the current region by ID alone, and the search then starts from that index and applies the entered check to candidates only.

With the same list, the lookup for 20 gives index 1. Forward, the first loop starts at 2, finds 30 entered and returns 30. Backward, the first loop starts at 0, finds 10 and returns 10. Both are the neighbours a player would expect.

A smaller repair exists: move the ID comparison above the entered check and leave the single walk in place. It would give the right results. I prefer the two explicit searches because the present fallback uses CurrentSettlementID as its marker for nothing found yet, which is also a legitimate result, and that double meaning is what makes the mistake hard to spot. A null Region says plainly that the search has found nothing, and the wrap becomes a step of its own instead of a side effect of the first pass.

The wrap needs care at its bounds. Forward, the second loop runs from 0 up to but not including indexForFirstLoop, which is one past the current index, so it takes in the current region itself. That matters when the current region is the only entered one: it is found in the wrap and its own ID comes back, the same value the present code gives. Since the start is at most the list's Count, the second loop cannot run off the end.

Backward, the second loop runs from the last index down to currentIndex inclusive, for the same reason. The extra condition that i is at least 0 is needed because a current region that is not in the list gives -1, and without it the loop would go on to index -1 once every region had been rejected.

A current ID that is missing from the list should behave as it does now. Forward, -1 plus one starts the first loop at 0, so it returns the first entered region. Backward, the first loop starts at -2 and does nothing, and the wrap covers the whole list from the end, so it returns the last entered region. Passing 99 with my example list therefore gives 10 and 40 both before and after.

An entered current region also keeps its results. From 40, forward finds nothing after index 3, wraps and returns 10; the present code sets nextIsUs on the last region and returns the fallback, which is also 10. From 30 the result is 40 either way. If no region has been entered, or the list is empty, both searches end with null and the methods return CurrentSettlementID, which is what the untouched fallback gives today.

The lookup belongs in a small private method, since both directions need it and must agree on what not in the list means. It uses only Count, the indexer and RegionPrimaryKeyID, all of which these loops already use. It makes a call walk the list up to twice more or less, which should not matter for something that probably runs once per click. It also assumes that IDs are unique in the list, which the name RegionPrimaryKeyID suggests. The signatures of the two public methods stay as they are, so callers need no change.

The summaries have to follow. The present one speaks of regions among those the player has entered and of a missing current one, and says nothing of an unentered current region, which is exactly the case being settled. I want it to say that the current region need not be entered to mark the place, and what comes back when nothing has been entered. I have not established which screens can hand over an unentered region; probably any that lets the player look at a settlement before going there, and that is worth checking when trying this out in the game.

A test should pin the unentered current region in the middle of the list in both directions, with 20 giving 30 and 10 in the example above. It should also cover an unentered region at each end, where one direction has to wrap, and two unentered neighbours in a row. Beside those I would keep the cases that must not move: an entered current region at each end, a lone entered region returning itself, an ID outside the list, and a list in which nothing has been entered.

@@ -414,55 +414,110 @@
 
     #region GetNextSettlementRegionID
     /// <summary>
-    /// Returns the region after CurrentSettlementID in list order among regions the human player
-    /// has entered. If the current one is last or missing, returns the first entered region seen
-    /// before it, or CurrentSettlementID when it is the only entered one.
+    /// Returns the first region after CurrentSettlementID in list order that the human player has
+    /// entered, wrapping round to the start. The current region marks the place in the list even
+    /// if it has not been entered itself. If it is not in the list, the search starts from the
+    /// beginning. Returns CurrentSettlementID when it is the only entered one, or when no region
+    /// has been entered.
     /// </summary>
     public static int GetNextSettlementRegionID( int CurrentSettlementID )
     {
-        bool nextIsUs = false;
-        int nextHumanControlledSettlementRegionID = CurrentSettlementID;
-        for ( int i = 0; i < World.Instance.RegionsWithSettlements.Count; i++ )
+        Region nextRegion = null;
+        //first, find one after the one we already had
+        // If the current region is not in the list, the index is -1 and the search starts at 0.
+        int indexForFirstLoop = GetIndexOfSettlementRegion( CurrentSettlementID ) + 1;
+        for ( int i = indexForFirstLoop; i < World.Instance.RegionsWithSettlements.Count; i++ )
         {
             Region region = World.Instance.RegionsWithSettlements[ i ];
             if ( !region.HasBeenEnteredByHumanPlayer )
                 continue;
             
-            // Reached one region after the match, so this is the next entered settlement.
-            if ( nextIsUs )
-                return region.RegionPrimaryKeyID;
-
-            if ( region.RegionPrimaryKeyID == CurrentSettlementID )
-                nextIsUs = true;
-            else if ( nextHumanControlledSettlementRegionID == CurrentSettlementID )
-                nextHumanControlledSettlementRegionID = region.RegionPrimaryKeyID;
-        }
-        return nextHumanControlledSettlementRegionID;
+            nextRegion = region;
+            break;
+        }
+
+        //if we didn't find anything, go ahead and restart from the beginning
+        if ( nextRegion == null )
+        {
+            // Wrap-around ends with the current region itself, which is the result if it is the
+            // only one entered.
+            for ( int i = 0; i < indexForFirstLoop; i++ )
+            {
+                Region region = World.Instance.RegionsWithSettlements[ i ];
+                if ( !region.HasBeenEnteredByHumanPlayer )
+                    continue;
+
+                nextRegion = region;
+                break;
+            }
+        }
+
+        //no settlement has been entered at all, so stay where we are
+        if ( nextRegion == null )
+            return CurrentSettlementID;
+
+        return nextRegion.RegionPrimaryKeyID;
     }
     #endregion
     #region GetPreviousSettlementRegionID
     /// <summary>
-    /// Mirror of GetNextSettlementRegionID, walking the list from the end.
+    /// Mirror of GetNextSettlementRegionID, walking backwards and wrapping from the end. Here too
+    /// the current region marks the place in the list even if it has not been entered itself. If
+    /// it is not in the list, the search starts from the end.
     /// </summary>
     public static int GetPreviousSettlementRegionID( int CurrentSettlementID )
     {
-        bool prevIsUs = false;
-        int prevHumanControlledRegionID = CurrentSettlementID;
-        for ( int i = World.Instance.RegionsWithSettlements.Count - 1; i >= 0; i-- )
+        Region previousRegion = null;
+        int currentIndex = GetIndexOfSettlementRegion( CurrentSettlementID );
+        //first, find one before the one we already had
+        // If the current region is not in the list, the index is -1 and this loop does nothing.
+        for ( int i = currentIndex - 1; i >= 0; i-- )
         {
             Region region = World.Instance.RegionsWithSettlements[ i ];
             if ( !region.HasBeenEnteredByHumanPlayer )
                 continue;
 
-            if ( prevIsUs )
-                return region.RegionPrimaryKeyID;
-
-            if ( region.RegionPrimaryKeyID == CurrentSettlementID )
-                prevIsUs = true;
-            else if ( prevHumanControlledRegionID == CurrentSettlementID )
-                prevHumanControlledRegionID = region.RegionPrimaryKeyID;
-        }
-        return prevHumanControlledRegionID;
+            previousRegion = region;
+            break;
+        }
+
+        //if we didn't find anything, go ahead and restart from the end
+        if ( previousRegion == null )
+        {
+            // Wrap-around ends with the current region itself. The check against 0 is for a
+            // current region that is not in the list, where currentIndex is -1.
+            for ( int i = World.Instance.RegionsWithSettlements.Count - 1; i >= 0 && i >= currentIndex; i-- )
+            {
+                Region region = World.Instance.RegionsWithSettlements[ i ];
+                if ( !region.HasBeenEnteredByHumanPlayer )
+                    continue;
+
+                previousRegion = region;
+                break;
+            }
+        }
+
+        //no settlement has been entered at all, so stay where we are
+        if ( previousRegion == null )
+            return CurrentSettlementID;
+
+        return previousRegion.RegionPrimaryKeyID;
+    }
+    #endregion
+
+    #region GetIndexOfSettlementRegion
+    /// <summary>
+    /// Returns the position of the region in World.Instance.RegionsWithSettlements, or -1 if it is
+    /// not there. Whether the human player has entered the region makes no difference here.
+    /// </summary>
+    private static int GetIndexOfSettlementRegion( int RegionID )
+    {
+        for ( int i = 0; i < World.Instance.RegionsWithSettlements.Count; i++ )
+        {
+            if ( World.Instance.RegionsWithSettlements[ i ].RegionPrimaryKeyID == RegionID )
+                return i;
+        }
+        return -1;
     }
     #endregion
 
